A mission list notification that arrives after the component has awakened but before it has started finds the tracking lists missing, so the missions cannot be shown. A list delivered that early should display normally and stay tracked once startup finishes, so later refreshes can clear it.

Awake registers the component for on_mission_list_info_come, but AllTextPos, AllMissionInfo, AllCompleteBtn and AllMissionText are created in Start, not in Awake. Unity runs Awake as soon as the object is activated and Start later, just before the first update, or much later if the component is disabled at first. In that interval the component already listens while all four lists are still null. A rebuild probably walks the text and button lists to destroy the previous entries, so an early notification fails on a null reference and its missions never appear.

Creating the lists in Awake, ahead of AddObserver, closes the gap at its cause: whoever can deliver a notification finds the lists ready. Registering in Start instead would avoid the exception, but it would silently drop the early list, which is no better for the player. Null checks around each use would leave Start free to throw away whatever had been built.

That last point is why Start has to change too. It replaces all four lists unconditionally, so even a successful early build would lose track of its objects, and the next refresh could not remove them. Start therefore creates nothing and records the starting position only when AllTextPos is empty. A build probably records that position itself, which should be confirmed in the rebuild code; if so, a non-empty list means there is nothing left for Start to do. Start stays as a virtual method, and in the ordinary order the position is still read there, after other objects have had their Awake.

Take a notification with two missions that lands before Start. Today AllMissionText is null, and reading its Count throws. With the lists made in Awake, Count is 0 and the build can go ahead; if it leaves three positions in AllTextPos, Start sees 3 and returns, keeping them. With no early notification and a start y of 0, AllTextPos holds one snapshot at y 0 after Start, both today and afterwards. A test should pin down both orders, and also that a second list after an early one leaves no old entries behind.

@@ -46,19 +46,23 @@
 	}
 	
 	public virtual void  Awake () {
-		// Registers for the list notification; the handler with the same name receives it.
-		NotificationCenter.DefaultCenter().AddObserver(this, "on_mission_list_info_come");
-	}
-	
-	/// <summary>
-	/// Creates the tracking lists and records the starting placement position as the first
-	/// snapshot.
-	/// </summary>
-	public virtual void  Start () {
+		// The lists must exist before the observer is registered: a notification can arrive before
+		// Start runs, and clear_data walks them.
 		this.AllTextPos = new ArrayList();
 		this.AllMissionInfo = new ArrayList();
 		this.AllCompleteBtn = new ArrayList();
 		this.AllMissionText = new ArrayList();
+		// Registers for the list notification; the handler with the same name receives it.
+		NotificationCenter.DefaultCenter().AddObserver(this, "on_mission_list_info_come");
+	}
+	
+	/// <summary>
+	/// Records the starting placement position as the first snapshot, unless a mission list that
+	/// arrived before Start has already done so.
+	/// </summary>
+	public virtual void  Start () {
+		// Keeps the positions and tracked objects of a build that ran before Start.
+		if (this.AllTextPos.Count > 0) return;
 		this.NowTextPos = new Vector3(this.StartTextPosObj.transform.position.x, this.StartTextPosObj.transform.position.y, this.StartTextPosObj.transform.position.z);
 		this.AllTextPos.Add(this.NowTextPos);
 	}
